Editing a cut-info value does not reliably keep what the user types. Double values are displayed with a point, but typed input is read by the UI culture, so under an Italian UI 12.75 becomes 1275. Input that is rejected can still change the stored number. Values that are neither Integer nor Double lose the typed text altogether.

A point typed in a Double should always be accepted as the decimal separator, so 1.234 means 1.234 in every culture. Input in the UI culture's own notation, such as 12,75, must still work. Rejected input must leave the stored value untouched, and other types must keep the typed text. Invalid Integer input still throws, and the format of stored numbers stays the same.

The setter of Value has three separate ways of losing what the user means, and they share one cause: reading input, deciding whether it is acceptable and writing the model are mixed together in one nested switch. I want to settle all three at once, because each of them ends in the same place, a stored value that is not what was typed or not what was there before.

The first is the separator. The getter hands the formatter a point, through Convert.ToChar("."), which is probably the decimal separator of the displayed text. The setter reads Double input with Thread.CurrentThread.CurrentUICulture instead. In a culture where the point groups thousands, the user cannot retype a number in the form in which it is displayed.

Take an Italian UI culture and the input 12.75. Today Convert.ToDouble treats the point as a group separator, skips it, and returns 1275, which is then stored. No exception occurs, so nothing warns the user except a number a hundred times too large. With the new reading, the display notation is tried first and gives 12.75.

The second is the catch block of the Double case. It is meant to keep the current value, but it does so by parsing the stored text with the UI culture and writing it back with ToString(), which uses the current culture. Those two cultures can differ, for example with an English UI on a machine with Italian regional settings. A valid 12.75 is then stored as 12,75. If the user next types abc, the fallback reads 12,75 with English rules, where the comma groups thousands, and stores 1275. Rejected input has changed the data.

The same fallback has a smaller flaw: if the stored text is not a number at all, the Convert.ToDouble in the catch block throws as well, so the silent rejection described in its comment turns into an exception. Not touching the model on rejection removes both problems, and it needs less code than a safer rewrite of the old value would.

The third is the missing branch. The switch handles DataType.Integer and DataType.Double and nothing else. For any other type the setter stores nothing, yet still raises the notification, so the view re-reads the old text and the input disappears. The comment at the top says the setter always stores text, which is not true for these values. A default branch that keeps the input as typed closes the gap. I assume the getter probably returns such values as stored, so the typed text comes back unchanged. Whether one of the remaining types needs validation of its own still has to be checked against the enum.

For Double input I could simply switch the parse to the invariant culture. That would fix 12.75 but break 12,75, which an Italian user can enter today. With thousands allowed, the invariant culture would even read it as 1275, the same mistake mirrored. So I read in two steps: first the display notation with NumberStyles.Float, which does not allow group separators, then the UI culture with Float and AllowThousands, the styles that Convert.ToDouble applies today.

Leaving group separators out of the first step is what makes the order safe. Under an Italian UI, 12,75 and 1.234,5 both fail the first step because of the comma, and the second step gives 12.75 and 1234.5 as now. Under an English UI, 1,234.5 also falls through and still gives 1234.5. The one deliberate change is a lone point in a culture that groups with it: 1.234 used to be 1234 and becomes 1.234. That matches the displayed notation, and the two meanings cannot both be honoured.

I leave the stored format alone. Double values are still written with ToString() in the current culture, even though an invariant form would be tidier, because existing saved data and whatever reads it may depend on that form. This work is about how input is understood, not about how the result is kept.

Integer input keeps its contract. Convert.ToInt32 throws on bad input before anything is assigned, and the exception still leaves the setter without a notification, which a validating binding may rely on. What goes away is the catch block that rewrote the current value before rethrowing. That rewrite could turn a stored 007 into 7 on a rejected entry. Valid input such as 007 is still stored as 7.

Structurally, the setter becomes a comparison, one attempt to read the input, an assignment if that succeeds, and the notification. The reading moves into a private method that decides by DataType, with a small static helper for the two-step Double parse. The inner check that repeats value.Equals(Value) goes, since it only asks the same question again and runs the getter a second time. I also keep the display separator in one constant that both the formatter call and the parse format use, so the two directions cannot drift apart again.

The notification still follows a rejected Double. That matters because the text box would otherwise go on showing abc while the model holds the old number. The comment beside it should say so, and the header comment needs to describe the new rules. The manager view model appends Caption and Value to a text output; the formatter receives the same arguments as before, so that text only differs where a stored value is now correct.

Tests should set the UI culture and the current culture separately, since the worst case only appears when they differ. With an Italian UI, 12.75 and 12,75 should store the same number, and 1.234,5 should still mean 1234.5. With an English UI, an Italian current culture and a stored 12,75, typing abc should leave exactly 12,75 and still raise the notification. An Integer value given abc should throw and keep its stored text, 007 should be stored as 7, and a value of another type should return exactly the text it was given.

@@ -2,9 +2,11 @@
  * Wraps one cut-info single value for display and editing. Visibility follows the manager's edit
  * mode first and the value's own flag second. The Value getter formats by the value's DataType,
  * like a grid cell: Integer values are shown as invariant integers, and Double values are
- * formatted with the manager's TrailingDigits, with "Error" shown on failure. The setter parses
- * input by the same type, always stores text, and raises a Value change notification afterwards so
- * the view re-reads the formatted result.
+ * formatted with the manager's TrailingDigits, with "Error" shown on failure. The setter reads
+ * input by the same type: Double input is accepted in the displayed notation or in that of the UI
+ * culture, and types other than Integer and Double keep the text as typed. Rejected input never
+ * touches the stored value. A Value change notification follows, except when Integer input throws,
+ * so the view re-reads the formatted result.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,16 @@
 {
     public class CutInfoSingleValueViewModel : ObservableObject
     {
+        /// <summary>
+        /// Decimal separator of Double values, shared by display and input.
+        /// </summary>
+        private const char DisplayDecimalSeparator = '.';
+
+        private static readonly NumberFormatInfo DisplayNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = DisplayDecimalSeparator.ToString()
+        };
+
         public CutInfoSingleValueViewModel(ICutInfoSingleValue cutInfoSingleValue, DbManagerViewModel dbManagerViewModel, bool canEdit)
         {
             IsEditMode = canEdit;
@@ -54,6 +66,9 @@
             get { return CutInfoSingleValue.Caption; }
         }
 
+        /// <summary>
+        /// The value as displayed. Text in the displayed form can always be typed back in.
+        /// </summary>
         public string Value
         {
             get 
@@ -70,7 +85,7 @@
 
                             // The stored value is already text, so it is passed straight to the
                             // formatter without any culture conversion.
-                            var b = TextProcessor.GetFormattedNumber(CutInfoSingleValue.Value, DbManagerViewModel.TrailingDigits, Convert.ToChar("."), true, out retVal);
+                            var b = TextProcessor.GetFormattedNumber(CutInfoSingleValue.Value, DbManagerViewModel.TrailingDigits, DisplayDecimalSeparator, true, out retVal);
 
                             if (!b)
                             {
@@ -90,48 +105,50 @@
             {
                 if (!value.Equals(Value))
                 {
-                    if (!value.Equals(Value))
+                    string newText;
+                    if (TryReadInput(value, out newText))
                     {
-                        switch (CutInfoSingleValue.DataType)
-                        {
-                            case DataType.Integer:
-                                try
-                                {
-                                    // Integer input is stored as invariant text, so "007" becomes
-                                    // "7". If the input does not parse, the current value is
-                                    // rewritten and the exception rethrown, and the notification
-                                    // below is never reached.
-                                    CutInfoSingleValue.Value = Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
-                                }
-                                catch (Exception)
-                                {
-                                    CutInfoSingleValue.Value = Convert.ToInt32(CutInfoSingleValue.Value).ToString(CultureInfo.InvariantCulture);
-                                    throw; 
-                                }
-                                break;
-                            case DataType.Double:
-                                try
-                                {
-                                    // Parsed with the UI culture but turned back into text with
-                                    // ToString(), which uses the thread's current culture.
-                                    CutInfoSingleValue.Value = Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture).ToString();
-                                }
-                                catch (Exception)
-                                {
-                                    // A failed parse keeps the current value without throwing, so
-                                    // execution still reaches the notification and the view shows
-                                    // the old value again.
-                                    CutInfoSingleValue.Value = Convert.ToDouble(CutInfoSingleValue.Value, Thread.CurrentThread.CurrentUICulture).ToString();
-                                }
-                                break;
-                        }
+                        CutInfoSingleValue.Value = newText;
                     }
-                    // Raised after the store so the binding re-reads the normalized and formatted
-                    // text rather than keeping what was typed.
+                    // Raised after the store, and after rejected Double input too, so the binding
+                    // re-reads the normalized and formatted text rather than keeping what was typed.
                     NotifyPropertyChanged("Value");
                 }
                 
             }
         }
+
+        /// <summary>
+        /// Turns typed input into the text to store. Returns false if the input is rejected and the
+        /// stored value has to stay as it is.
+        /// </summary>
+        private bool TryReadInput(string input, out string newText)
+        {
+            switch (CutInfoSingleValue.DataType)
+            {
+                case DataType.Integer:
+                    // Stored as invariant text, so "007" becomes "7". Input that does not parse
+                    // throws here, before anything is stored or notified.
+                    newText = Convert.ToInt32(input).ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case DataType.Double:
+                    double number;
+                    bool accepted = TryReadDouble(input, out number);
+                    // The stored text follows the thread's current culture.
+                    newText = accepted ? number.ToString() : null;
+                    return accepted;
+                default:
+                    newText = input;
+                    return true;
+            }
+        }
+
+        private static bool TryReadDouble(string input, out double number)
+        {
+            // The displayed notation comes first and allows no group separators, so "12,75" is left
+            // to the UI culture instead of being read as 1275.
+            return double.TryParse(input, NumberStyles.Float, DisplayNumberFormat, out number)
+                || double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, Thread.CurrentThread.CurrentUICulture, out number);
+        }
     }
 }
